Unidentified freight can only be queried for the current day, so shed staff lose sight of anything numbered yesterday as soon as midnight passes. Callers should be able to ask for any given day's unidentified freight for a badge, with the existing current-day query behaving as it does now.

GetUnidentifiedFreightForToday finds its rows by the master number, which for this freight begins with the day written as yyMMdd. The day comes from DateTime.Today inside the method, and the badge is the only argument, so a caller has no way to reach another day. Nothing else in the query depends on the current day: the StartsWith clause takes whatever prefix it is given, and the badge role clause would serve any date equally well.

I will move the query body into a public method that takes the badge and a date, and have the current-day method call it with DateTime.Today. An optional date on the existing method would be shorter, but its name promises today, and changing its signature would break assemblies already compiled against it. A from-and-to range is also possible, but a prefix match covers exactly one day, so a range would need several clauses joined by Or. A single day meets the need.

Take 8 March 2024 as the current day. The present lines always search for masters starting with 240308, and freight numbered 240307 cannot be requested. With the new method, passing 7 March 2024 searches for 240307, while the current-day method still searches for 240308. A date of 7 March at 23:50 also gives 240307, because the format drops the time, so callers need not trim it. A day with no such freight simply matches nothing. A null badge still fails when its PersistenceManager is read, as it does now.

The comment on the StartsWith clause speaks of today's date string and has to speak of the requested day instead. A test should pin down that the current-day query and the dated query for DateTime.Today carry the same prefix, role clause and descending order, that an earlier date yields its own prefix, and that two times on one day yield the same prefix.

@@ -182,17 +182,29 @@
         /// <returns></returns>
         public static RdbQuery GetUnidentifiedFreightForToday(Badge badge)
         {
+            return GetUnidentifiedFreightForDate(badge, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Gets the query of the unidentified freight for the given day.
+        /// </summary>
+        /// <param name="badge">The badge whose role limits the results.</param>
+        /// <param name="date">The day to match; its time of day is ignored.</param>
+        /// <returns></returns>
+        public static RdbQuery GetUnidentifiedFreightForDate(Badge badge, DateTime date)
+        {
 
             // The date is written as two-digit year, month and day, six characters in all, and
             // serves as a master number prefix.
-            var today = DateTime.Today.ToString("yyMMdd");
+            var datePrefix = date.ToString("yyMMdd");
 
             ErtsInventoryStatusDataRow.UnidentifiedFreight(badge.PersistenceManager);
 
             var unidentifiedFreight = new RdbQuery(typeof(ErtsInventory));
-            // StartsWith keeps only records whose master waybill begins with today's date string.
+            // StartsWith keeps only records whose master waybill begins with the requested day's
+            // date string.
             // The query needs a non-null badge, since its PersistenceManager and Role are read.
-            unidentifiedFreight.AddClause(EntityPropertyDescriptors.ErtsInventory.AirWaybillMaster.Name, EntityQueryOp.StartsWith, today);
+            unidentifiedFreight.AddClause(EntityPropertyDescriptors.ErtsInventory.AirWaybillMaster.Name, EntityQueryOp.StartsWith, datePrefix);
 
             var badgeSubQuery = unidentifiedFreight.AddSubquery(EntityRelations.Badge_ErtsInventory);
             badgeSubQuery.AddClause(BadgeDataRow.RoleEntityColumn, EntityQueryOp.EQ, badge.Role);
